The order-entry page only works if its command button, close button and printer fields are already there at the moment we hook into it. Anything the page builds or replaces later stays dead: clicks never reach the desktop and printer fields stay empty. Please make these elements work whenever they turn up, including when the page swaps one for a new one. Registering again on the same page must also be harmless: one click should give one callback, and the page's original plugin lookup must stay reachable. Printer fields should still be refilled on each registration.

The scripts behind RegisterWinCmdHandler and RegisterWinCloseHandler take a single look at the page. Each calls document.getElementById, and if the result is null the block is skipped and nothing remembers that an element was wanted. The comments there say so openly: what is absent when the script runs gets no listener or value. The header adds that the methods only queue script and return, so the host has no say in how far the page has got by then.

That makes the connection depend on timing. Suppose the page creates BCPRINT from its own script shortly after ours has run. Today the lookup gives null, the assignment is skipped, and the field stays empty for the life of the document. The same goes for a wincmd button that the page discards and builds anew: the listener sits on the discarded node, and the new one has none.

There is a second weakness in the same lines. Every run of the wincmd script passes a fresh anonymous function to addEventListener, so the browser cannot recognise it as a repeat. The form that owns this class calls the register methods, probably from a page-load event, and such an event can probably fire more than once for a page made of frames. I still have to check that, but the scripts should tolerate it either way.

With two registrations and a wincmd value of "P1", one click currently runs two listeners. The first sends "P1" and clears the field, and the second then sends an empty string. For winclose, one click calls OnWinClose twice. Under the new lines the second registration finds wincmd already known and returns, so the click sends "P1" once and clears the field, and winclose calls back once.

The plugin script has its own form of the repeat problem. It copies Messenger_GetPlugin to Messenger_GetPluginOld unconditionally and then installs the replacement. On a second run in the same document the value being copied is already our replacement, so the page's own function is lost. I want the saving step to happen only if Messenger_GetPluginOld is not there yet, while the replacement is still installed every time.

For that check I use the in operator on window.external and not a comparison with undefined. If the page never had a Messenger_GetPlugin, the first run stores undefined under the old name. A comparison with undefined would then treat the second run as a first one and store our replacement there. Testing for the property itself gets both cases right.

For the late elements I need something that stays in the page. My plan is a small registry on window, created once per document, which holds one wiring per id and a MutationObserver on the document. When nodes are added or an id attribute changes, it looks each registered id up again and applies the wiring to an element it has not handled yet. Observing the document itself means it does not matter how much of the body exists at that moment.

Polling with a timer would also find late elements, but it needs an interval and a point at which to give up, and both would be guesses. Retrying from the C# side is worse still, since the host only queues script and does not know when the page builds its parts. The observer reacts to the change itself and needs no such limits.

A single click listener on the document, checking the target's id, looks simpler for the two buttons. I decide against it because it changes when we run. In the bubbling phase a page handler can stop the event before it gets to us. In the capturing phase we would read the wincmd value before the button's own handlers have had a chance to set it. Attaching to the element keeps the kind of listener the page has now. It would not help the printer fields either, which need a value and not a click.

Clicks and fields need different treatment on repeat registration, so the registry offers two functions. onClick keeps the first wiring for an id. fill replaces it and applies it at once, because today a second registration reads the printer names again and writes them into the fields, and that should stay. If BarcodePrinter returns "A" on the first registration and "B" on the second, BCPRINT ends up with "B", as it does now.

Between registrations a field is filled once per element. Each wiring keeps a WeakSet of elements it has handled, so unrelated page changes do not overwrite something the user has since typed into BCPRINT. A set also copes better than a remembered last element: if the page swaps button one for button two and then puts button one back, button one already has its listener and gets no second. The weak references let discarded nodes go.

An element is marked as handled before its wiring runs. If a bound object is missing and the call throws, the same element is not tried again on every later page change, which would otherwise repeat the error endlessly. The cost is that such a field stays empty until the next registration. A throw also ends that pass over the ids, so the remaining ones wait for the next change or registration.

One limit remains. Observer callbacks run after the page script that made the change has finished. If the page inserts wincmd and triggers its click within the same stretch of script, that click comes before our listener. Today such a button gets no listener at all when it appears late, so nothing gets worse, and a click by a person always comes later. The shared script also goes in front of both wiring scripts, so neither register method depends on the other having been called first.

Tests need a real browser page, as the behaviour lives in the script. They should add wincmd and BCPRINT after registration and expect one callback and a filled field, then replace wincmd with a new node and expect the same. They should register twice and count one callback per click on each button, with the printer fields showing the values of the second registration. Last, after two plugin registrations, Messenger_GetPluginOld should still be the function the page started with.

@@ -4,7 +4,9 @@
  * callbacks those scripts make to print, close the form or set file data. All injected scripts run
  * in the frame chosen by GetOrderEntryDocument, and they expect _msngrOrderEntryIntegration and
  * _msngrBrowserArgument to be bound there. The Register methods and UploadFileData only queue
- * script and return before the page runs it.
+ * script and return before the page runs it. The wiring of buttons and printer fields stays active
+ * in the document: elements that appear later are wired when they arrive, and registering again
+ * for the same document adds no second click listener.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -28,6 +30,56 @@
         private readonly MessengerBrowserArgument _argument;
         private readonly CefSharpBrowserForm _cefSharpBrowserForm;
 
+        /// <summary>
+        /// Goes in front of the scripts that wire page elements. It sets up one registry per
+        /// document, which applies a wiring to the element with the given id as soon as that
+        /// element is in the page, and once to each element that takes over the id later.
+        /// </summary>
+        private const string WiringScript = @"
+            if (window._msngrOrderEntryWiring === undefined) {
+                window._msngrOrderEntryWiring = (function () {
+                    var wirings = {};
+
+                    var apply = function (id) {
+                        var wiring = wirings[id];
+                        var elem = document.getElementById(id);
+                        if (elem === null || wiring.done.has(elem)) { return; }
+                        // Marked first, so a failing wiring is not repeated on every page change.
+                        wiring.done.add(elem);
+                        wiring.wire(elem);
+                    };
+
+                    var add = function (id, wire) {
+                        wirings[id] = { wire: wire, done: new WeakSet() };
+                        apply(id);
+                    };
+
+                    new MutationObserver(function () {
+                        Object.keys(wirings).forEach(apply);
+                    }).observe(document, { childList: true, subtree: true, attributes: true, attributeFilter: ['id'] });
+
+                    return {
+                        // Registering an id again keeps the first listener.
+                        onClick: function (id, handler) {
+                            if (wirings[id] !== undefined) { return; }
+                            add(id, function (elem) {
+                                console.log(elem);
+                                elem.addEventListener('click', function () {
+                                    handler(elem);
+                                    console.log('invokeClick(\'' + id + '\')');
+                                }, false);
+                                console.log('addEventListener(\'' + id + '\')');
+                            });
+                        },
+                        // Registering an id again reads the value anew and refills the field.
+                        fill: function (id, read) {
+                            add(id, function (elem) { elem.value = read(); });
+                        }
+                    };
+                })();
+            }
+        ";
+
         public OrderEntryIntegration(CefSharpBrowserForm form, ChromiumWebBrowser chromiumWebBrowser, MessengerBrowserArgument argument)
         {
             _cefSharpBrowserForm = form;
@@ -58,27 +110,17 @@
         public void RegisterWinCmdHandler()
         {
             // A click on #wincmd sends its value to OnWinCmd and then clears the field. The
-            // printer fields BCPRINT, PSPRINT4 and PSPRINT5 are filled from the argument object,
-            // and any element that is absent when the script runs is skipped.
-            const string script = @"
-                var elem = document.getElementById('wincmd');
-                if(elem !== undefined && elem !== null) {
-                    console.log(elem);
-                    elem.addEventListener ('click', function () {
-                        var that = document.getElementById('wincmd');
-                        _msngrOrderEntryIntegration.OnWinCmd(that.value);
-                        that.value = '';
-                        console.log('invokeClick(\'wincmd\')');
-                    }, false);
-                    console.log('addEventListener(\'wincmd\')');
-                }
+            // printer fields BCPRINT, PSPRINT4 and PSPRINT5 are filled from the argument object.
+            // Any element that is absent when the script runs is wired once it appears.
+            const string script = WiringScript + @"
+                _msngrOrderEntryWiring.onClick('wincmd', function (elem) {
+                    _msngrOrderEntryIntegration.OnWinCmd(elem.value);
+                    elem.value = '';
+                });
                 
-                var bcprint = document.getElementById('BCPRINT');
-                if(bcprint !== undefined && bcprint !== null) { bcprint.value = _msngrBrowserArgument.BarcodePrinter(); }
-                var psprint4 = document.getElementById('PSPRINT4');
-                if(psprint4 !== undefined && psprint4 !== null ) { psprint4.value = _msngrBrowserArgument.BegleitschreibenPA4rinter(); }
-                var psprint5 = document.getElementById('PSPRINT5');
-                if(psprint5 !== undefined && psprint5 !== null ) { psprint5.value = _msngrBrowserArgument.BegleitschreibenPA5rinter(); }
+                _msngrOrderEntryWiring.fill('BCPRINT', function () { return _msngrBrowserArgument.BarcodePrinter(); });
+                _msngrOrderEntryWiring.fill('PSPRINT4', function () { return _msngrBrowserArgument.BegleitschreibenPA4rinter(); });
+                _msngrOrderEntryWiring.fill('PSPRINT5', function () { return _msngrBrowserArgument.BegleitschreibenPA5rinter(); });
             ";
 
             var frame = GetOrderEntryDocument();
@@ -88,18 +130,11 @@
         public void RegisterWinCloseHandler()
         {
             // A click on #winclose calls OnWinClose; if the element is absent when the script
-            // runs, no listener is attached.
-            const string script = @"
-                var elem = document.getElementById('winclose');
-                if(elem !== undefined && elem !== null) {
-                    console.log(elem);
-                    elem.addEventListener ('click', function () {
-                        var that = document.getElementById('winclose');
-                        _msngrOrderEntryIntegration.OnWinClose();
-                        console.log('invokeClick(\'winclose\')');
-                    }, false);
-                    console.log('addEventListener(\'winclose\')');
-                }
+            // runs, the listener is attached once it appears.
+            const string script = WiringScript + @"
+                _msngrOrderEntryWiring.onClick('winclose', function () {
+                    _msngrOrderEntryIntegration.OnWinClose();
+                });
             ";
 
             var frame = GetOrderEntryDocument();
@@ -160,10 +195,13 @@
         {
             var frame = GetOrderEntryDocument();
             // The old Messenger_GetPlugin is kept as Messenger_GetPluginOld, and the new one looks
-            // the plugin up on window. replace removes only the first dot, so "Foo.Bar" resolves
-            // to window._messengerPluginsFooBar.
+            // the plugin up on window. The old one is saved only on the first run in a document,
+            // since a later run would find the replacement in its place. replace removes only the
+            // first dot, so "Foo.Bar" resolves to window._messengerPluginsFooBar.
             const string registerFuncScript = @"
-window.external.Messenger_GetPluginOld = window.external.Messenger_GetPlugin;
+if (!('Messenger_GetPluginOld' in window.external)) {
+    window.external.Messenger_GetPluginOld = window.external.Messenger_GetPlugin;
+}
 window.external.Messenger_GetPlugin = function(name) {
     return window[`_messengerPlugins${name.replace('.', '')}`];
 }
